The header of the repository tests promises that every write returns 1 on success and 0 when its input is null, its row is missing or the save fails. The suite checks only part of that promise. UpdateAddress is never shown to succeed, and UpdateCustomer's failure paths are not covered at all. All the failure checks share one repository in a single test, so the first failing assertion hides the rest, and a failed save could affect the cases after it. Nothing checks that a rejected write leaves the database unchanged. The suite should cover the whole contract, with each case reported on its own.

The file opens with a short contract: each write returns 1 on success and 0 when its input is null, its row is missing or the save fails. I want to know how much of that contract the tests below actually pin down. The success side covers AddEmployee, UpdateEmployee, AddCustomer, UpdateCustomer, DeleteCustomer and AddContact. UpdateAddress appears only once, in MissingInputOrRowReturnsZero, with NewAddress(99), so it is only checked for the case where it should fail. Nothing shows that it ever rewrites a row. The UpdateCustomer test sends an address to the method but reads back only the customer's AddressId and its text fields, never the address itself.

The failure side sits in one Fact, MissingInputOrRowReturnsZero. It takes a single Database.Fresh() repository and makes seven calls on it in a row, each wrapped in Assert.Equal(0, ...). That has two weaknesses. The first is how failures are reported. If, say, AddCustomer(new Customer(), null) started returning 1, the test would stop there. The five assertions after it would never run, and I would not learn whether they also regressed. The second is shared state. Every call goes through the same repository. If one rejected write leaves something pending, such as an entity half-added before the null check or a tracked object from a failed save, the next call sees that leftover. Its result would then depend on the order of the cases and not on its own input. The FailureIsLoggedOnlyWhenTheLogFileExists test makes a fresh database for each attempt, so the file already treats a failed save as something that should not be reused.

The list of cases is also incomplete compared with the header. UpdateCustomer has no failure case, neither for a null customer nor for an unknown CustomerId. UpdateAddress has no null case, DeleteCustomer has no null case, and DeleteEmployee has no unknown-row case. AddEmployee and AddCustomer are only tried with a null address, never with a null employee or customer.

My plan is to turn MissingInputOrRowReturnsZero into an xUnit Theory, keeping its name. Each InlineData row names one write and one way it should fail, and each row builds its own Database.Fresh(). xUnit then reports every row as a separate result, so one regression no longer hides the others, and no case inherits state from another. A MemberData source holding delegates would also work. But that needs the repository's type in the delegate signature, and this file never names that type or imports its namespace; it only ever uses var and the Database helper. A string case name and a private helper that switches on it keeps the file free of that dependency. It is also easy to read in the test runner output. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly instead of passing by accident.

The original seven calls stay as rows with exactly the same arguments: AddEmployee(NewEmployee(Guid.NewGuid()), null), AddCustomer(new Customer(), null), AddContact(null), UpdateEmployee for an unknown id, UpdateAddress(NewAddress(99)), DeleteEmployee(null) and DeleteCustomer with CustomerId 99. No check is dropped. Alongside them I add rows for AddEmployee and AddCustomer with a null entity and a valid address, UpdateCustomer with a null customer, UpdateCustomer with CustomerId 99 and a fresh address, UpdateAddress(null), DeleteEmployee for an unknown Guid, and DeleteCustomer(null). All of these follow directly from the header's wording: a null input or a missing row gives 0.

A return value of 0 says nothing about what happened to the database, so I also want a test for that. The fresh database has no customers; the customer test relies on this when it calls GetCustomers().Single() after one add. So after AddEmployee with a null address and AddCustomer with a null address, a reopened repository should list no employee with the new UserId and no customers at all. The number of addresses from GetAddress() should match the count taken before. The Alan fixture shows that the fresh database has at least one employee, and it may come with addresses too, so I compare counts instead of assuming zero. I also add UpdateAddress(NewAddress(99)): after it returns 0, no address with id 99 should exist, which rules out an update that quietly turns into an insert. I read back through Database.Reopen(), as every other test does, so the answer comes from the file and not from a repository's memory.

For UpdateAddress success, the simplest way to get an existing address row I control is the one AddCustomer already provides. The customer test shows that AddCustomer writes the generated AddressId back into the object passed in. I add a customer with NewAddress(), which is "5 Mill Lane", "Leeds", CountryId 2. I record how many addresses exist, then send UpdateAddress a new Address with that AddressId, "9 Quay Street", "York" and CountryId 1. Today the only UpdateAddress case returns 0 and proves nothing about success. With the new test, the call should return 1, and reading back should give Address1 "9 Quay Street", Town "York" and CountryId 1. The address count should be unchanged and the customer's AddressId should still point at the same row. Together those checks show that the row was rewritten in place and that no new address was created and linked.

GetAddress is used with Single in the file, but I never see it used with Count as a property the way GetJobTitles is. So I use the LINQ Count() method, which works whatever collection type it returns. For CountryId I compare against the literal 1 with Assert.Equal. That compiles whether the property is int or a nullable int, because inference chooses the wider type.

The contacts test is a small gap of the same kind. It adds one contact for customer 7 and one for customer 3, then checks with Single that only "Fay" comes back for customer 3. That proves other customers' contacts are filtered out. It does not prove that more than one match is returned. A query that took only the first match would pass. I add a second contact, "Gus", for customer 3, also expected to return 1. Then I compare the sorted names for customer 3 with the array "Fay", "Gus". This is stricter than Single: it still fails if "Eve" leaks in, and now it also fails if a contact is missing. I sort the names because the file says nothing about the order of GetContactsByCustomer.

I leave the logging test as it is. It already pins down the append-only-if-present behaviour the header describes. The duplicate-key failure it uses is the only "save fails" path I can trigger without reaching outside the file.

The header comment needs one more sentence: the failure cases each run against their own fresh database. The method name MissingInputOrRowReturnsZero stays, so anything filtering tests by that name still matches, now once per row. No shared helper changes shape. NewEmployee and NewAddress keep their signatures, and the new helper is private to the test class.

As for the risk of making these checks stricter: if any new row fails, the repository breaks the contract written at the top of this file, and that is exactly what the suite should report. The new rows add cases and do not relax any existing assertion.

@@ -2,8 +2,9 @@
  * Checks ProjectDirectorRepository against a freshly built database, writing through one
  * repository and reading back through another from Database.Reopen so results come from the file.
  * Each write is expected to return 1 on success and 0 when its input is null, its row is missing
- * or the save fails. The last test checks that a failed save appends to App_Data/Error.log only if
- * that file already exists.
+ * or the save fails. Every failure case runs against its own fresh database and is reported on its
+ * own, and a rejected write must leave nothing behind. The last test checks that a failed save
+ * appends to App_Data/Error.log only if that file already exists.
  */
 using System;
 using System.IO;
@@ -81,15 +82,40 @@
         }
 
         [Fact]
+        public void UpdateAddressRewritesTheNamedRowInPlace()
+        {
+            var customer = new Customer { CompanyName = "Acme" };
+            var address = NewAddress();
+            // AddCustomer fills in the generated AddressId, which names the row to update below.
+            Assert.Equal(1, Database.Fresh().AddCustomer(customer, address));
+            var count = Database.Reopen().GetAddress().Count();
+
+            var moved = new Address { AddressId = address.AddressId, Address1 = "9 Quay Street", Town = "York", CountryId = 1 };
+            Assert.Equal(1, Database.Reopen().UpdateAddress(moved));
+
+            // The same row now holds the new fields, no address was added and the customer still
+            // points at it.
+            var repository = Database.Reopen();
+            var stored = repository.GetAddress().Single(x => x.AddressId == address.AddressId);
+            Assert.Equal(new[] { "9 Quay Street", "York" }, new[] { stored.Address1, stored.Town });
+            Assert.Equal(1, stored.CountryId);
+            Assert.Equal(count, repository.GetAddress().Count());
+            Assert.Equal(address.AddressId, repository.GetCustomers().Single().AddressId);
+        }
+
+        [Fact]
         public void ContactsAndLookupsAreRead()
         {
             var repository = Database.Fresh();
             // A contact for another customer, so the query for customer 3 must filter it out.
             repository.AddContact(new Contact { CustomerId = 7, Name = "Eve" });
             Assert.Equal(1, repository.AddContact(new Contact { CustomerId = 3, Name = "Fay" }));
+            Assert.Equal(1, repository.AddContact(new Contact { CustomerId = 3, Name = "Gus" }));
 
             repository = Database.Reopen();
-            Assert.Equal("Fay", repository.GetContactsByCustomer(3).Single().Name);
+            // Both of customer 3's contacts come back and customer 7's does not; the order is not
+            // promised, so the names are sorted first.
+            Assert.Equal(new[] { "Fay", "Gus" }, repository.GetContactsByCustomer(3).Select(x => x.Name).OrderBy(x => x).ToArray());
             Assert.Empty(repository.GetContactsByCustomer(4));
             // Index lookups depend on the order in which the schema's seeded lookup rows come
             // back.
@@ -98,19 +124,69 @@
             Assert.Equal("Dr", repository.GetTitles()[3].Name);
         }
 
-        [Fact]
-        public void MissingInputOrRowReturnsZero()
+        [Theory]
+        [InlineData("AddEmployee without address")]
+        [InlineData("AddEmployee without employee")]
+        [InlineData("AddCustomer without address")]
+        [InlineData("AddCustomer without customer")]
+        [InlineData("AddContact without contact")]
+        [InlineData("UpdateEmployee unknown")]
+        [InlineData("UpdateCustomer without customer")]
+        [InlineData("UpdateCustomer unknown")]
+        [InlineData("UpdateAddress without address")]
+        [InlineData("UpdateAddress unknown")]
+        [InlineData("DeleteEmployee without employee")]
+        [InlineData("DeleteEmployee unknown")]
+        [InlineData("DeleteCustomer without customer")]
+        [InlineData("DeleteCustomer unknown")]
+        public void MissingInputOrRowReturnsZero(string write)
+        {
+            // Null inputs and unknown keys must each give 0 rather than throw. Every case gets its
+            // own fresh database, so no earlier failure can leave state behind that decides it.
+            Assert.Equal(0, Attempt(write));
+        }
+
+        static int Attempt(string write)
         {
             var repository = Database.Fresh();
-
-            // Null inputs and unknown keys must each give 0 rather than throw.
-            Assert.Equal(0, repository.AddEmployee(NewEmployee(Guid.NewGuid()), null));
-            Assert.Equal(0, repository.AddCustomer(new Customer(), null));
-            Assert.Equal(0, repository.AddContact(null));
-            Assert.Equal(0, repository.UpdateEmployee(NewEmployee(Guid.NewGuid())));
+            switch (write)
+            {
+                case "AddEmployee without address": return repository.AddEmployee(NewEmployee(Guid.NewGuid()), null);
+                case "AddEmployee without employee": return repository.AddEmployee(null, NewAddress());
+                case "AddCustomer without address": return repository.AddCustomer(new Customer(), null);
+                case "AddCustomer without customer": return repository.AddCustomer(null, NewAddress());
+                case "AddContact without contact": return repository.AddContact(null);
+                case "UpdateEmployee unknown": return repository.UpdateEmployee(NewEmployee(Guid.NewGuid()));
+                case "UpdateCustomer without customer": return repository.UpdateCustomer(null, NewAddress());
+                case "UpdateCustomer unknown": return repository.UpdateCustomer(new Customer { CustomerId = 99 }, NewAddress());
+                case "UpdateAddress without address": return repository.UpdateAddress(null);
+                case "UpdateAddress unknown": return repository.UpdateAddress(NewAddress(99));
+                case "DeleteEmployee without employee": return repository.DeleteEmployee(null);
+                case "DeleteEmployee unknown": return repository.DeleteEmployee(NewEmployee(Guid.NewGuid()));
+                case "DeleteCustomer without customer": return repository.DeleteCustomer(null);
+                case "DeleteCustomer unknown": return repository.DeleteCustomer(new Customer { CustomerId = 99 });
+                default: throw new ArgumentOutOfRangeException("write", write, "No such write case.");
+            }
+        }
+
+        [Fact]
+        public void RejectedWritesLeaveNothingBehind()
+        {
+            var employee = NewEmployee(Guid.NewGuid());
+            var repository = Database.Fresh();
+            var addresses = repository.GetAddress().Count();
+
+            Assert.Equal(0, repository.AddEmployee(employee, null));
+            Assert.Equal(0, repository.AddCustomer(new Customer { CompanyName = "Acme" }, null));
             Assert.Equal(0, repository.UpdateAddress(NewAddress(99)));
-            Assert.Equal(0, repository.DeleteEmployee(null));
-            Assert.Equal(0, repository.DeleteCustomer(new Customer { CustomerId = 99 }));
+
+            // Read back from the file: no employee, customer or address may have been written, and
+            // the unknown update must not have turned into an insert.
+            repository = Database.Reopen();
+            Assert.DoesNotContain(repository.GetEmployees(), x => x.UserId == employee.UserId);
+            Assert.Empty(repository.GetCustomers());
+            Assert.Equal(addresses, repository.GetAddress().Count());
+            Assert.DoesNotContain(repository.GetAddress(), x => x.AddressId == 99);
         }
 
         [Fact]
